Looking up keyword types by document type, or document types by keyword type, can return the same entry several times when the data source holds repeated relation rows. The keyword group lookup already folds such repeats, so the three relation lookups disagree. The container and keyword group lookups also compare every row of one collection with every row of the other, which grows badly on large configurations. Each link should be reported once in all three, in the order used today, without comparing every pair. Which entries are included, and the handling of unsupported containers, should not change.

Three lookups here follow relation rows: document types for a keyword type, keyword types for a container, and the relations between keyword groups and keyword types. They answer the same sort of question, yet they treat repeated rows differently. The keyword group lookup passes its result through Distinct with a comparer. The other two hand over whatever the query yields, and the comment on the container query says outright that a keyword type can appear more than once.

The cause in the container query is its shape. It takes every keyword type, runs through every document type relation for each, and selects the keyword type whenever a pair matches. The result therefore has one entry per matching pair, not one per keyword type. The document type query has no second source, but it passes on each matching row, so two rows for the same document type give two entries.

Take a container whose ID is 12, keyword types with LocalID 5, 7 and 9, and relation rows written as document type and keyword type: 12/5, 12/7, 12/5 and 30/9. The present query looks at twelve pairs and yields 5, 5, 7. What I want is 5, 7. In the other direction, asking for keyword type 5 with rows 12/5, 12/5 and 30/5 yields entries for 12, 12 and 30 today, and should yield 12 and 30.

The twelve pairs are the second half of the problem. Three types times four rows is nothing, but 300 keyword types and 5,000 relation rows already mean 1,500,000 comparisons for one container. The keyword group query has the same shape over relations and record types. A join on the key builds a lookup of the inner side once and then probes it for each outer row, so the work follows the sum of the two sizes rather than their product. This assumes the context collections are plain in-memory sequences. They probably are, since a custom comparer passed to Distinct is not something a query provider normally translates.

For the container I use a group join and keep a keyword type when its group of links has any member. That expresses the question properly, namely whether this keyword type is linked to this document type, and repeated relation rows only make the group larger. The inner side is filtered to the container's document type before the join, so only its own links enter the lookup. With the example above, three rows are left after the filter, and the result is 5, 7.

I considered leaving the pairs in place and adding a Distinct on the keyword types afterwards. That hides the repeats but keeps the full product of comparisons, and it raises the question of what makes two keyword type rows equal. If two separate keyword type rows ever share a LocalID, both are returned today when linked, and with the group join both still are. I fold repeats that come from the links and make no judgement about the keyword type rows themselves.

The document type lookup needs a real fold, because there the relation rows are the result. All rows that pass its filter carry the same keyword type ID, so the document type ID alone tells two links apart. The first row for each document type is kept. If repeated rows differ in some other field, the later ones no longer reach the list, which is the one loss a caller could notice beyond the shorter list. The keyword group lookup already accepts that trade, since its comparer looks at two IDs and nothing else.

The existing comparer cannot serve this second lookup, as it is written for one row type. I could add a sibling comparer with its own Equals and GetHashCode, but that is a lot of code for saying which field matters. A small generic helper that takes the rows and a key selector covers both lookups. It remembers the keys it has met in a HashSet and passes on a row only when its key is new. With that in place the comparer class has no work left. It is private and nested, so nothing outside can depend on it.

In the keyword group lookup the key is an anonymous type holding the record type ID and the keyword type ID, whose built-in equality compares both members. That is the same rule the comparer applies. The comparer's hash gives 9 both for keyword type 6 with record type 1 and for keyword type 3 with record type 2, and Equals then separates them. The anonymous key keeps those two apart as well, without a handwritten hash to maintain.

That lookup also moves to a group join, and its results must not shift. Suppose the relations are record 1 with type 6, record 2 with type 3, and record 1 with type 6 again, while two non-IKF record type rows share LocalID 1 and one has LocalID 2. Today the pairing yields five rows, which are sorted and folded to 1/6 and 2/3. With the group join, three relations survive, the sort gives 1/6, 1/6, 2/3, and the fold gives 1/6 and 2/3 again. If one of the two rows with LocalID 1 is IKF and the other is not, the relation is kept under both forms, because one acceptable record type is enough. If every matching row is IKF, or none matches, it is dropped under both.

Order deserves care because callers may show these lists as they come. A group join walks its outer sequence in order, so keyword types keep the order of the context collection, just as the nested query gives them now. The orderby on the record type ID is a stable sort in LINQ to Objects, and the helper keeps the first row per key, as Distinct does in practice. The document type lookup keeps its rows in source order, minus the later repeats.

Failure behaviour stays put too. A null keyword type is still dereferenced inside the where clause, so it throws when the query runs, and the helper is an iterator, so it adds no earlier evaluation. The check for a document type container sits ahead of the query and remains as it is. The data source creates this provider with a parameterless constructor, which is unaffected, as are all public signatures.

The comments need to follow the code. The one saying that repeated rows are not removed becomes false, and so does the one crediting Distinct with folding repeats that a shared LocalID produces. I also want the summaries of the three lookups to promise single entries, because that is now something a caller can rely on. What the lists do with repeated items during Load still has to be checked, but the promise holds whichever way they behave, since no repeated link reaches them.

Tests should pin the three examples above: 5, 7 for the container, 12 and 30 for the keyword type, and 1/6 then 2/3 for the groups. The group case should include a shared LocalID with one IKF row and one other, and the pair of relations that used to collide on 9. A container with no links should give an empty list, and a container of another query type should still throw NotImplementedException. One more case should give two repeated document type rows a differing extra field, if the row type has one, to fix that the first row wins.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Use this class to get keyword types from the data source.
+    /// Where a lookup follows the links from keyword types to document types or keyword groups,
+    /// each link counts once, however many rows the data source holds for it.
     /// </summary>
     internal sealed class DisconnectedKeywordTypeProvider : Meldanix.Keywords.IKeywordTypeProvider2
     {
@@ -28,17 +30,22 @@
         }
 
         /// <summary>
-        /// Gets the document types for keyword type
+        /// Gets the document types for keyword type. Each document type is returned once, even
+        /// when the data source repeats its relation to the keyword type.
         /// </summary>
         /// <param name="keywordType">The keyword type to retrieve the document types for.</param>
         /// <returns>All the document types that the provided keyword type can associate to.</returns>
         public IDocumentTypeXKeywordTypeList GetDocumentTypesForKeywordType(Meldanix.Keywords.IKeywordType keywordType)
         {
             // Matches on keywordType.ID; a null keywordType throws when the query runs.
-            var loader = new DataObjectLoader(
+            var links =
                 from doctypexkeytype in OnBaseDataContext.Current.DocumentTypeKeywordTypes
                 where doctypexkeytype.KeywordTypeID == keywordType.ID
-                select doctypexkeytype);
+                select doctypexkeytype;
+
+            // All these rows carry the same keyword type, so the document type alone tells two
+            // links apart.
+            var loader = new DataObjectLoader(FirstOfEach(links, link => link.DocumentTypeID));
 
             var list = new Meldanix.Common.Core.DocumentTypeXKeywordTypeList();
             list.Load(loader);
@@ -127,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets all keyword types in supplied keyword type container.
+        /// Gets all keyword types in supplied keyword type container. A keyword type is not
+        /// repeated when the data source repeats its relation to the container.
         /// </summary>
         /// <param name="typeContainer">The type container go get keyword types for</param>
         public ICoreObjectList<IKeywordType> GetKeywordTypesForContainer(IKeywordTypeContainer typeContainer)
@@ -136,15 +144,18 @@
             // null container throws on this check.
             if (typeContainer.KeywordQueryType == Meldanix.Keywords.KeyQueryType.DocType)
             {
-                // The two sources with this where clause act as an inner join: keyword types
-                // linked to the container's document type, with keyword types matched on LocalID.
-                // Repeated relation rows are not removed, so a keyword type can appear more than
-                // once.
+                // The group join collects, for each keyword type, its links to the container's
+                // document type, with keyword types matched on LocalID. One link is enough to keep
+                // the keyword type, so repeated relation rows do not repeat it. The keyword types
+                // stay in the order of the data context.
                 var loader = new DataObjectLoader(
                     from keytypes in OnBaseDataContext.Current.KeywordTypes
-                    from doctypexkeytype in OnBaseDataContext.Current.DocumentTypeKeywordTypes
-                    where keytypes.LocalID == doctypexkeytype.KeywordTypeID
-                    && doctypexkeytype.DocumentTypeID == typeContainer.ID
+                    join doctypexkeytype in
+                        (from relation in OnBaseDataContext.Current.DocumentTypeKeywordTypes
+                         where relation.DocumentTypeID == typeContainer.ID
+                         select relation)
+                    on keytypes.LocalID equals doctypexkeytype.KeywordTypeID into links
+                    where links.Any()
                     select keytypes);
 
                 var list = new KeywordTypeList();
@@ -155,22 +166,29 @@
         }
 
         /// <summary>
-        /// Gets the keyword group keyword type relations.
+        /// Gets the keyword group keyword type relations, ordered by keyword group. Each pair of
+        /// keyword group and keyword type is returned once.
         /// </summary>
         /// <returns>All the keyword group keyword type relations in the datasource.</returns>
         public IKeywordGroupXKeywordTypeList GetKeywordGroupKeywordTypeRelations()
         {
             // Keeps only relations whose record type exists and is not IKF, matching record types
-            // on LocalID. When several record type rows share one LocalID, the join repeats the
-            // relation, and Distinct folds the repeats back to one.
+            // on LocalID. When several record type rows share one LocalID, one that is not IKF is
+            // enough, and the group join does not repeat the relation for the others.
+            var relations =
+                from ktxkrt in OnBaseDataContext.Current.KeywordTypeKeywordRecordTypes
+                join krt in
+                    (from recordType in OnBaseDataContext.Current.KeywordRecordTypes
+                     where recordType.RecordType != KeywordRecordTypeID.IKF
+                     select recordType)
+                on ktxkrt.KeywordRecordTypeID equals krt.LocalID into recordTypes
+                where recordTypes.Any()
+                orderby ktxkrt.KeywordRecordTypeID
+                select ktxkrt;
+
+            // Two relations are the same when both IDs match; no other field is compared.
             var loader = new DataObjectLoader(
-                (from ktxkrt in OnBaseDataContext.Current.KeywordTypeKeywordRecordTypes
-                 from krt in OnBaseDataContext.Current.KeywordRecordTypes
-                 where krt.LocalID == ktxkrt.KeywordRecordTypeID
-                 && krt.RecordType != KeywordRecordTypeID.IKF
-                 orderby ktxkrt.KeywordRecordTypeID
-                 select ktxkrt)
-                .Distinct(new RelatationEqualityComparer()));
+                FirstOfEach(relations, relation => new { relation.KeywordRecordTypeID, relation.KeywordTypeID }));
 
             var list = new Meldanix.Common.Core.Keywords.KeywordType.KeywordGroupXKeywordTypeList();
             list.Load(loader);
@@ -188,22 +206,21 @@
         }
 
         /// <summary>
-        /// Two relations are equal when both the keyword record type ID and the keyword type ID
-        /// match; no other field is compared.
-        /// </summary>
-        private class RelatationEqualityComparer : IEqualityComparer<KeywordTypeKeywordRecordTypeDataObject>
-        {
-            public bool Equals(KeywordTypeKeywordRecordTypeDataObject x, KeywordTypeKeywordRecordTypeDataObject y)
+        /// Passes on the first row for each key and drops the later rows with the same key.
+        /// </summary>
+        /// <param name="rows">The rows to go through. They are only read when the result is.</param>
+        /// <param name="getKey">Gives the part of a row that tells two links apart.</param>
+        /// <returns>The remaining rows, in the order in which they came.</returns>
+        private static IEnumerable<TRow> FirstOfEach<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> getKey)
+        {
+            var seenKeys = new HashSet<TKey>();
+            foreach (var row in rows)
             {
-                return x.KeywordRecordTypeID == y.KeywordRecordTypeID && x.KeywordTypeID == y.KeywordTypeID;
-            }
-
-            public int GetHashCode(KeywordTypeKeywordRecordTypeDataObject obj)
-            {
-                // Equal pairs always give equal hashes, as Equals requires. Collisions are
-                // allowed: type 6 with record 1 and type 3 with record 2 both give 9, and Equals
-                // then tells them apart.
-                return (obj.KeywordTypeID + (obj.KeywordRecordTypeID*3)).GetHashCode();
+                // Add gives false when the key is already in the set.
+                if (seenKeys.Add(getKey(row)))
+                {
+                    yield return row;
+                }
             }
         }
     }
